When a noise activation recommendation is met, there is no way to tell why. The evaluation accepts either a high loud-sound total or a raised noise-only share, but only the combined yes or no survives. A fitter who is asked to switch noise reduction on should be able to see which finding lies behind the advice.

After each evaluation, a recommendation should let its readers find out whether loud sounds, noise-only use or both led to it. If the recommendation is not met, neither should be reported. When a recommendation is met must not change.

ReevaluateRecommendation folds everything into one boolean expression. Two measures from the data log can carry it: totalPercentageOfLoudSounds above DOUBLE_HIGH_THRESHOLD, or the EnvironmentType.NoiseOnly share above DOUBLE_MODERATE_THRESHOLD. They are joined with an or, and only the outcome goes into ConditionMet. Once the method returns, the information about which side was true is lost, and because the or short-circuits, the noise-only share is not even looked at when the loud total is already high.

The two findings mean different things to whoever reads the recommendation. A memory used in loud surroundings and a memory used in plain noise both lead to the same advice, but the explanation given to a wearer would differ. A reader could repeat the comparisons outside, but _dataLogMemory is protected and the limits would then be applied in two places, which invites drift. The evaluation already has the numbers in hand, so it is the right place to keep the answer.

I want two read-only booleans, TriggeredByLoudSounds and TriggeredByNoiseOnly, with private setters. A single value naming one cause would force a ranking when both limits are exceeded, and the existing condition gives no basis for one. A flags enum could hold both, but it means a new public type for two bits. Two properties say the same thing plainly, and they leave the abstract GetTotalPercentageOfLoudSounds alone, so subclasses need no work.

To fill them I take the comparisons out of the big expression into locals: memoryUsed, loudSoundsHigh and noiseOnlyHigh. The combined test then reads memoryUsed and either of the two, followed by the same adjustment and environment checks as before. Logically this is the same condition, so ConditionMet comes out the same for the same inputs. One read does change: the noise-only share is now fetched for every memory with use, even if the loud total is already above its limit. That is unavoidable if both causes are to be reported. The log probably holds a share for each environment type, but that is worth checking against the data-log memory. For a memory without use the share is still not read, because memoryUsed guards it.

The triggers must mean "this led to the recommendation", not merely "this number was high". If the adjustment is already at something other than Off, or the memory is a Tinnitus one, a high loud total leads to nothing, and reporting it as a trigger would mislead. So each property is the local combined with the overall result. The branch for a missing _noiseAdj has to clear both as well. It sets ConditionMet to false and returns early, and it should leave the two properties in the same defined state as any other unmet evaluation.

Order matters slightly. ConditionMet comes from elsewhere, and its setter may notify someone; I have not checked that. I therefore compute the result in a local, set the two triggers first and assign ConditionMet last. Anyone reacting to that assignment then finds triggers that belong to the same evaluation. The early return follows the same order.

As an example, assume limits of 30 for high and 10 for moderate, purely for illustration, with a used memory, every other check passing and the adjustment at Off. With a loud total of 40 and a noise-only share of 5, ConditionMet is true today and nothing more is known; afterwards it is still true, with TriggeredByLoudSounds true and TriggeredByNoiseOnly false. With a loud total of 40 and a share of 15, today's result looks identical, while the new lines report both as true. If the adjustment is at Moderate in that second case, ConditionMet is false before and after, and both triggers are false.

A test should pin down four combinations of the two measures on an otherwise eligible memory, including values exactly on a limit, which do not count because both comparisons are strict. It should also evaluate once with the condition met, move the adjustment away from Off, evaluate again and expect both triggers to be cleared. A memory with zero logged use and a high loud total should report neither.

@@ -3,7 +3,8 @@
  * when the data log shows loud or noisy use. Subclasses supply only the loud-sound total. The
  * constructor captures the data-log memory and the adjustment once, and ReevaluateRecommendation
  * combines them with the memory's live state. ApplyRecommendation sets Moderate whether or not
- * ConditionMet is set.
+ * ConditionMet is set. TriggeredByLoudSounds and TriggeredByNoiseOnly tell which of the two
+ * data-log measures led the last evaluation to meet the condition.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 
@@ -13,6 +14,18 @@
     {
         private IAdjustment _noiseAdj;
         protected IDataLogMemoryV1 _dataLogMemory;
+
+        /// <summary>
+        /// True if the last evaluation met the condition and the loud-sound total was above
+        /// DOUBLE_HIGH_THRESHOLD. TriggeredByNoiseOnly can be true at the same time.
+        /// </summary>
+        public bool TriggeredByLoudSounds { get; private set; }
+
+        /// <summary>
+        /// True if the last evaluation met the condition and the noise-only share was above
+        /// DOUBLE_MODERATE_THRESHOLD. TriggeredByLoudSounds can be true at the same time.
+        /// </summary>
+        public bool TriggeredByNoiseOnly { get; private set; }
 
         public NoiseActivationRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex) 
@@ -31,6 +44,8 @@
             // total.
             if (_noiseAdj == null)
             {
+                TriggeredByLoudSounds = false;
+                TriggeredByNoiseOnly = false;
                 ConditionMet = false;
                 return;
             }
@@ -41,10 +56,16 @@
             // low loud total still passes if noise-only exceeds the moderate threshold. The
             // adjustment must be enabled and Off, and the memory must be enabled and not in a
             // coil-noise, high-priority, tinnitus or lip-reading environment.
-            ConditionMet =
-                DataLog.GetMemoryPercentageValue(MemoryType) > 0
-                && (totalPercentageOfLoudSounds > DOUBLE_HIGH_THRESHOLD
-                || _dataLogMemory.EnvironmentPercentage[EnvironmentType.NoiseOnly] > DOUBLE_MODERATE_THRESHOLD)
+            // Both measures are compared on their own, so that each can be reported as a trigger.
+            // The noise-only share is read only for a memory with logged use.
+            bool memoryUsed = DataLog.GetMemoryPercentageValue(MemoryType) > 0;
+            bool loudSoundsHigh = totalPercentageOfLoudSounds > DOUBLE_HIGH_THRESHOLD;
+            bool noiseOnlyHigh = memoryUsed
+                && _dataLogMemory.EnvironmentPercentage[EnvironmentType.NoiseOnly] > DOUBLE_MODERATE_THRESHOLD;
+
+            bool isMet =
+                memoryUsed
+                && (loudSoundsHigh || noiseOnlyHigh)
                 && _noiseAdj != null
                 && _noiseAdj.Enabled
                 && _noiseAdj.Position == AdjustmentPositionNames.Off
@@ -53,6 +74,12 @@
                 && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.HighPriority
                 && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.Tinnitus
                 && AudiologyInstrument.Memories[MemoryIndex].MemoryEnvironment != MemoryEnvironment.LipReading;
+
+            // The triggers are set before ConditionMet, so that they already match it when it
+            // changes. A high measure that does not lead to the recommendation is no trigger.
+            TriggeredByLoudSounds = isMet && loudSoundsHigh;
+            TriggeredByNoiseOnly = isMet && noiseOnlyHigh;
+            ConditionMet = isMet;
         }
 
         public override void ApplyRecommendation()
